The number picker lists acceptance documents, return documents or direct-receipt documents, depending on which page opened it, but its first column is always headed 验收单号. Someone choosing a return document or a direct receipt therefore reads those numbers under the title for acceptance numbers and can believe the wrong list has opened. The column title should name the documents actually listed: 验收单号 for acceptance, 验退单号 for returns and 直接收料单号 for direct receipts. The rows, the other two columns and the number handed back on a double-click must stay as they are, and the stored procedures must not need changing.

The page serves three lists through one grid. On the first request Page_Load looks at Session["comeinconfirm"], then Session["comeinuntread"], and stores one of three procedure names in ViewState["Procedure"]. That is the only thing the choice influences. The grid's columns are built in SelectAdjustNo_main_Init from a fixed array of three strings, and nothing there knows which list is about to be shown.

The cause of the wrong title is that the loop uses each string twice, once as HeaderText and once as DataField. The field name has to be 验收单号, because that is the column the grid binds to for all three procedures. The title has no such constraint, yet it inherits the same word. The class summary says the lists hold 验收单, 验退单 or 直接收料单, so for two of the three the heading names the wrong kind of document.

Take an opening with only Session["comeinuntread"] set. Under the present lines the procedure is CG_comeinuntread_left_showall and the first column reads 验收单号 above return numbers. Under the new lines the procedure is the same, the field bound is still 验收单号, and the heading reads 验退单号. With neither flag set, CG_directcomein_left_showall runs as before and the heading changes from 验收单号 to 直接收料单号. With Session["comeinconfirm"] set, procedure and heading are both what they are today.

The tempting shortcut is to put a different string into the array for each list. That breaks the binding, because the same string also becomes DataField, and a grid asked for a field the reader does not have fails when it binds. Renaming the output columns of the procedures would avoid that, but the summary says they are the ones behind each job's own list, so other pages probably depend on those names. Separating title from field inside this page is the only route that leaves the data side alone.

The next question is where to set the title. Init is too early to do it on every request: the session flags are cleared during the first request, so on a postback Init finds neither flag, and ViewState["Procedure"] has not been loaded at that point either. Deciding there would turn a return list into a direct-receipt list as far as the heading is concerned. Page_Load already makes the decision exactly once, while the flags are still present, so the title belongs beside the procedure name.

I therefore let each of the three branches call one small method, ChooseList, with the procedure name and the matching title. It stores the name in ViewState["Procedure"] and writes the title to the number column. Keeping the two values in one call means a branch cannot pick a list without also saying what its numbers are called. A separate lookup from procedure name to title would repeat the same three-way choice in a second place, and the two could drift apart.

ChooseList needs a handle on the column, so Init keeps it in a field, numberColumn. I prefer that to reaching into the grid's column collection by position at a distance from where the columns are added. It also makes the loop awkward, since one of its three columns is now special, so I replace it with a helper that adds one bound column with title equal to field and returns it. Init calls it three times in the same order, 验收单号, 单据日期, 应付标记, and keeps only the first result.

Timing matters in two directions. The title must be in place before ShowAll binds, because the header row is created during binding; Page_Load makes the choice and clears the flags before it calls ShowAll, so that holds. It must also survive a postback, where Init recreates the column with the plain field name. A DataGrid saves changes made to a column after it has joined the grid as part of its own view state, and Page_Load runs after Init, so the chosen title should be restored without any code on the postback path.

The precedence between the flags does not move. If both are set, the acceptance branch still wins, and now the heading says 验收单号 as well, so title and contents agree even in that case. An empty result also benefits: the heading then says which kind of document has no rows, where today an empty return list looks like an empty acceptance list.

The double-click handler reads cell 0 of the clicked row, and the number column is still the first one added, so the trimmed number put into Session["mySelectedAdjustNo"] is unaffected. Only its comment needs attention, because it identifies the column by a title that no longer always applies. The comments at the top of the file, in the class summary, in ShowAll and in Init also need to match the new arrangement, particularly the one in Init that says data fields equal the header texts.

One thing still has to be checked outside this page. DataGridPro is the project's own control, and if it uses header text as a key for something such as remembered column widths, the two new titles would count as new columns there. Nothing in the calls made here suggests that it does, and the grid's binding goes by DataField in any case. 直接收料单号 is also two characters longer than the present title, which should be harmless with the grid set to GridAlign.Full.

A test should open the page three times, with the acceptance flag, with the return flag and with neither, and compare the first header cell with 验收单号, 验退单号 and 直接收料单号. It should confirm that the first column's DataField is 验收单号 each time and that the other two headings do not vary. A fourth case with both flags set should give the acceptance procedure and title. Finally, a double-click in the return list should store that row's trimmed number, and the heading should still read 验退单号 on that postback.

@@ -1,9 +1,10 @@
 /*
  * Lists the documents of one receiving job in a grid dialog and returns the double-clicked number
  * through Session["mySelectedAdjustNo"]. On the first request Page_Load picks a stored procedure
- * from whichever session flag the opener set. It keeps the procedure name in
- * ViewState["Procedure"] and binds its result with ShowAll. SelectAdjustNo_main_Init wires the
- * double-click handler and the three bound columns on every request.
+ * from whichever session flag the opener set. ChooseList keeps the procedure name in
+ * ViewState["Procedure"] and titles the number column after the documents listed; ShowAll binds
+ * the result. SelectAdjustNo_main_Init wires the double-click handler and the three bound columns
+ * on every request.
  */
 using System;
 using System.Data;
@@ -17,17 +18,20 @@
 	/// 单号选择：应付款三个查询对话框（comeinconfirm_query_frame、comeinuntread_query_frame、
 	/// directcomein_query_frame）双击起始/结束单号时以 SelectAdjustNo_dialog.aspx 打开它。列出打开它的页面
 	/// 所在作业的单据（Session["comeinconfirm"] 验收单、Session["comeinuntread"] 验退单，否则直接收料单，
-	/// 即各作业列表的 CG_..._left_showall），双击一行，把单号放进 Session["mySelectedAdjustNo"]，
+	/// 即各作业列表的 CG_..._left_showall），单号列的标题写明列出的是哪一种单据。
+	/// 双击一行，把单号放进 Session["mySelectedAdjustNo"]，
 	/// 关闭对话框并让打开它的页面回发。
 	/// </summary>
 	public class SelectAdjustNo_main : System.Web.UI.Page
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+		// 单号列：数据列名固定为“验收单号”，标题由 ChooseList 按单据种类改写
+		private BoundColumn numberColumn;
 		SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		private void ShowAll()
 		{
-			// The procedure name comes from ViewState, so ShowAll must run after Page_Load has set
+			// The procedure name comes from ViewState, so ShowAll must run after ChooseList has set
 			// it.
 			SqlCommand sqlCmd = new SqlCommand(ViewState["Procedure"].ToString(), sqlConnection1);
 			sqlCmd.CommandType = CommandType.StoredProcedure;
@@ -37,6 +41,17 @@
 			DataGridPro1.DataBind();
 			dreader.Close();
 			sqlConnection1.Close();
+		}
+
+		/// <summary>
+		/// 定下这次打开列出哪一种单据：记住存储过程名，并把单号列的标题改成该种单据的单号名称。
+		/// 只在第一次请求时、ShowAll 绑定之前调用；标题随列的 ViewState 保留到回发。
+		/// </summary>
+		private void ChooseList(string strProcedure, string strNumberTitle)
+		{
+			ViewState["Procedure"] = strProcedure;
+			// Only the title changes; the data field stays the name the procedures return.
+			numberColumn.HeaderText = strNumberTitle;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -53,11 +68,11 @@
 				// acceptance procedure is used; with neither flag set, the direct-receipt
 				// procedure is used.
 				if (Session["comeinconfirm"] != null)
-					ViewState["Procedure"] = "CG_comeinconfirm_left_showall";
+					ChooseList("CG_comeinconfirm_left_showall", "验收单号");
 				else if (Session["comeinuntread"] != null)
-					ViewState["Procedure"] = "CG_comeinuntread_left_showall";
+					ChooseList("CG_comeinuntread_left_showall", "验退单号");
 				else
-					ViewState["Procedure"] = "CG_directcomein_left_showall";
+					ChooseList("CG_directcomein_left_showall", "直接收料单号");
 				// 标记只用于这一次打开（取消时打开它的页面不会清掉它）
 				Session["comeinconfirm"] = null;
 				Session["comeinuntread"] = null;
@@ -81,8 +96,8 @@
 
 		private void DblclickRow(ref DataGrid theDataGrid, int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
 		{
-			// Cell 0 holds the first bound column, 验收单号, and the number is trimmed before it goes
-			// into the session.
+			// Cell 0 holds numberColumn, whatever title the list gives it, and the number is trimmed
+			// before it goes into the session.
 			Session.Add("mySelectedAdjustNo", DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex].Cells[0]).Trim());
 			// The returnValue "SubmitForm" makes the opener post back and read the stored number.
 			JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\"");
@@ -92,17 +107,25 @@
 		private void SelectAdjustNo_main_Init(object sender, System.EventArgs e)
 		{
 			DataGridPro1.OnDblClick += new DataGridPro.dlgtDblClickEventHandler(this.DblclickRow);
-			// The data fields equal the header texts, so each procedure must return columns with
-			// exactly these names.
-			string[] strHeaderText = {"验收单号", "单据日期", "应付标记"};
-			for (int i = 0; i <= strHeaderText.GetUpperBound(0); i++)
-			{
-				BoundColumn column = new BoundColumn();
-				column.HeaderText = strHeaderText[i];
-				column.DataField = strHeaderText[i];
-				DataGridPro1.theDataGrid.Columns.Add(column);
-			}
+			// These are the data fields, so each procedure must return columns with exactly these
+			// names. They also serve as titles, except that ChooseList retitles the number column
+			// for the kind of document listed.
+			numberColumn = AddBoundColumn("验收单号");
+			AddBoundColumn("单据日期");
+			AddBoundColumn("应付标记");
 			DataGridPro1.Align = DataGridPro.GridAlign.Full;
+		}
+
+		/// <summary>
+		/// 在表格末尾加一个绑定列，标题先与数据列名相同，返回该列。
+		/// </summary>
+		private BoundColumn AddBoundColumn(string strDataField)
+		{
+			BoundColumn column = new BoundColumn();
+			column.HeaderText = strDataField;
+			column.DataField = strDataField;
+			DataGridPro1.theDataGrid.Columns.Add(column);
+			return column;
 		}
 	}
 }
